The outgoing JNI calls in this web view client hand Java raw handles, but nothing keeps the managed objects behind those handles reachable until the call returns. If the garbage collector runs at the wrong moment, the handle of the client itself, or of the delegate passed to `SetMRAIDDelegate`, can be released while Java is still being called. The result would be a rare crash that is very hard to trace. All five public methods should keep the objects they use alive for the whole Java call. Signatures and the virtual or non-virtual dispatch must stay as they are.

Each of the five public methods ends with the same branch. If `GetType ()` equals `ThresholdType`, it calls `JNIEnv.CallVoidMethod` with `Handle`. Otherwise it calls `JNIEnv.CallNonvirtualVoidMethod` with `Handle`, `ThresholdClass` and a freshly looked-up method ID. In both cases `Handle` is an `IntPtr`, and the garbage collector does not associate an `IntPtr` with the object it came from. Once the last use of `this` has passed, the runtime is free to treat the wrapper as unreachable, even though one of its own instance methods is still running.

The non-virtual branch has the wider window. C# evaluates arguments from left to right, so `Handle` is read first, and `JNIEnv.GetMethodID` runs afterwards with a second read of `ThresholdClass`. After that read nothing needs `this` any more, yet a lookup and the Java call itself are still to come. If a collection falls in that interval and the caller holds no other reference, the peer's JNI reference can be released and the call then uses a stale handle. Most callers probably keep the client in a field, which makes this rare but does not make it correct.

`SetMRAIDDelegate` has the same problem with its argument. `new JValue (MRAIDDelegate)` copies only the object's handle into the argument slot, and the parameter is not used again. A caller that creates a delegate inline and passes it directly leaves no other managed reference to it. Until Java has stored its own reference, nothing is guaranteed to keep that object alive. The four strings in `SetConsentStatus` are a different case, because their JNI references are deleted explicitly in the `finally` block and do not depend on a managed object.

The remedy is `GC.KeepAlive`, placed after the Java call, which counts as a use of the object at that point and so extends its lifetime across the call. I could put `GC.KeepAlive (this)` at the end of each of the five methods. However, the branch is already repeated five times, and the missing reference is a property of that branch and not of any single method. I prefer to move the branch into one private method, `InvokeVoid`, which makes the call and then keeps `this` alive. The delegate is specific to one method, so `SetMRAIDDelegate` keeps it alive itself once `InvokeVoid` returns.

No `try`/`finally` is needed around the keep-alive. Its effect comes from the reference being needed on the normal path after the call, so the object counts as live while the call is running. If Java throws, the call is already over and the handle is no longer in use. A null delegate is also fine, because `GC.KeepAlive` accepts null.

Take `SetReady (true)` on an instance whose runtime type is exactly `ThresholdType`. Today it calls `CallVoidMethod` with `id_setReady_Z` and one slot holding true, and `this` may be unreachable from the moment `Handle` has been read. With the new lines Java receives the same method ID and the same slot, but `this` stays reachable until the call returns. On a managed subclass the same input still goes through `CallNonvirtualVoidMethod`, with an ID looked up for `"setReady"` and `"(Z)V"` on `ThresholdClass`. The only difference is that the wrapper now also survives that lookup.

The dispatch rule has to come through the move intact, because a subclass override that calls its base relies on the non-virtual call to avoid re-entering itself. `InvokeVoid` therefore takes the cached ID for the virtual case and the name and signature for the non-virtual one, and it still performs the second lookup on every call. The comments that explain the branch move with it, and the summary on `ThresholdClass` has to say where the comparison now takes place.

The race cannot be provoked reliably, so a test should first pin down the routing. For each method, an exact instance should reach the Java implementation, and a subclass override that calls base should run exactly once with the arguments unchanged. A device test that repeatedly calls `SetMRAIDDelegate` with a freshly created delegate while another thread forces collections would be a useful stress check, although a pass would not prove the race is gone.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Compared with the runtime type in each method to choose between a virtual and a
+        /// Compared with the runtime type in `InvokeVoid` to choose between a virtual and a
         /// non-virtual Java call.
         /// </summary>
         protected override IntPtr ThresholdClass {
@@ -97,14 +97,7 @@
             // released when the method returns.
             JValue*__args = stackalloc JValue [1];
             __args [0] = new JValue (skipCmdQueue);
-            // For an exact `VungleWebClient` the call is virtual and Java picks the
-            // implementation. For a managed subclass, a non-virtual call runs the Java class's own
-            // body, so a subclass override that calls base does not loop back into itself. This
-            // branch looks up the method ID again on every call instead of caching it.
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_notifyPropertiesChange_Z, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "notifyPropertiesChange", "(Z)V"), __args);
+            InvokeVoid (id_notifyPropertiesChange_Z, "notifyPropertiesChange", "(Z)V", __args);
         }
 
         /// <summary>
@@ -140,10 +133,7 @@
                 id_setAdVisibility_Z = JNIEnv.GetMethodID(class_ref, "setAdVisibility", "(Z)V");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (isViewable);
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_setAdVisibility_Z, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAdVisibility", "(Z)V"), __args);
+            InvokeVoid (id_setAdVisibility_Z, "setAdVisibility", "(Z)V", __args);
         }
 
         /// <summary>
@@ -204,12 +194,7 @@
                 __args [2] = new JValue(native_message);
                 __args [3] = new JValue(native_accept);
                 __args [4] = new JValue(native_deny);
-                // The same virtual or non-virtual choice as in the other methods, keyed on whether
-                // this is a managed subclass.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setConsentStatus_ZLjava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setConsentStatus", "(ZLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"), __args);
+                InvokeVoid (id_setConsentStatus_ZLjava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, "setConsentStatus", "(ZLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
             } finally {
                 // Runs even when the Java call throws, so the four string references never outlive
                 // this call.
@@ -263,10 +248,10 @@
             JValue* __args = stackalloc JValue [1];
             // The delegate travels to Java as its object handle inside a single `JValue`.
             __args [0] = new JValue (MRAIDDelegate);
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_setMRAIDDelegate_Lcom_vungle_warren_ui_VungleWebClient_MRAIDDelegate_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMRAIDDelegate", "(Lcom/vungle/warren/ui/VungleWebClient$MRAIDDelegate;)V"), __args);
+            InvokeVoid (id_setMRAIDDelegate_Lcom_vungle_warren_ui_VungleWebClient_MRAIDDelegate_, "setMRAIDDelegate", "(Lcom/vungle/warren/ui/VungleWebClient$MRAIDDelegate;)V", __args);
+            // The `JValue` holds only the raw handle, so the delegate itself must stay reachable
+            // until Java has taken its own reference.
+            GC.KeepAlive (MRAIDDelegate);
         }
 
         /// <summary>
@@ -305,15 +290,29 @@
                 id_setReady_Z = JNIEnv.GetMethodID(class_ref, "setReady", "(Z)V");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue(ready);
-            // A virtual call for the exact type and a non-virtual call for managed subclasses, as
-            // in the other methods.
+            InvokeVoid (id_setReady_Z, "setReady", "(Z)V", __args);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls a Java `void` method on `Handle` and keeps this wrapper reachable until the call
+        /// has returned.
+        /// </summary>
+        unsafe void InvokeVoid(IntPtr id_method, string name, string signature, JValue* __args)
+        {
+            // For the exact bound type the call is virtual and Java picks the implementation. For
+            // a managed subclass, a non-virtual call runs the Java class's own body, so a subclass
+            // override that calls base does not loop back into itself. That branch looks up the
+            // method ID again on every call instead of caching it.
             if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_setReady_Z, __args);
+                JNIEnv.CallVoidMethod (Handle, id_method, __args);
             else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setReady", "(Z)V"), __args);
-        }
-
-        #endregion
+                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+            // `Handle` is a plain `IntPtr`; without this use the collector could release the
+            // reference behind it while Java is still being called.
+            GC.KeepAlive (this);
+        }
 
         [Register ("com/vungle/warren/ui/VungleWebClient$MRAIDDelegate", DoNotGenerateAcw=true)]
         internal class IMRAIDDelegateInvoker : global::Java.Lang.Object, IMRAIDDelegate {
